On a purchase return line, the figures drift apart after some edits. Switching the main unit between two pack sizes, say factor 6 to factor 12, leaves the old rate and value in place. A cash discount entered as a percentage keeps its old amount when quantity, rate, value or unit changes, so percentage and amount no longer agree. The rate should follow any change between units with positive conversion factors, and a percentage cash discount should follow the line's value, including in tax and totals. A discount typed as an amount must stay as typed.

The cell-end-edit code is where a line's quantity, rate, value, unit and cash discount are meant to stay in agreement. It does that only in part. The quantity, rate, value and unit branches each settle the one or two cells nearest the edited one and stop there. Two gaps come from this: a unit change that is skipped for most pairs of units, and a percentage cash discount that is worked out once and then left behind.

The unit gap is in the conditions. Once the old factor is above zero and a new unit is present, the code rescales the rate only if the old factor is exactly 1 and the new one is above 1, or the old one is above 1 and the new one is exactly 1. Any other pair falls through both tests. The comment beside them says as much: a move such as 6 to 12 leaves rate and value as they were.

With numbers, take a line with quantity 4, rate 30 and value 120 in a unit of factor 6, and switch it to a unit of factor 12. Under the present lines the rate stays 30 and the value stays 120, although the unit now holds twice as much. The same user going from 6 to 1 and then from 1 to 12 gets rate 5 and then rate 60, with value 240. The result depends on the route taken, which is hard to defend on a money document.

The two existing branches are really one formula. Multiplying by the new factor when the old one is 1, and dividing by the old factor when the new one is 1, are both the rate times new over old. So I replace them with that single expression, applied whenever the new factor is positive and differs from the old. For 6 to 12 it gives 30 times 12 over 6, which is 60, and a value of 240.

The pairs that already work must not move. With an old factor of 1, dividing by 1 changes nothing, so rate 5 still becomes 60 for a factor of 12. With a new factor of 1, multiplying by 1 changes nothing, so 60 still becomes 5. I multiply before dividing so that both old cases keep exactly the arithmetic they have today. The rate stays unrounded, as it is now, since rounding it would make repeated switching lose money. A factor between 0 and 1 now takes part as well, because nothing about the formula excludes it.

The discount gap shows when the value changes after a percentage has been entered. The percentage branch computes the amount from the product value, writes it to the amount cell, pushes both figures into the row's discount collection and refreshes the totals. The quantity, rate and unit branches write a new product value and end there, and the value branch writes a new rate and ends there. None of them goes back to the percentage.

Take quantity 10 at rate 120, so a value of 1200, with a cash discount of 2.5 percent. The amount is 30. Raising the quantity to 20 makes the value 2400, but these branches leave the amount at 30 beside a percentage that still reads 2.5. With the new code the quantity branch ends by reworking the percentage on 2400, so the amount becomes 60, and the collection, the discount cell and the tax figures follow from it.

Some other handler, perhaps one reacting to changed cell values, may well refresh tax and totals after a value write, and that should be checked. It does not change the choice here. The cash discount is entered in this code, and its amount is computed from the percentage in this code, so keeping the two in step belongs here. If something else also refreshes the totals, the work is repeated but the figures should come out the same.

The alternative the code suggests is to copy the block from the percentage branch into the four others. That block already exists twice, nearly word for word, in the percentage and amount branches, and six copies would drift. I would rather give the steps names. UpdateRowValueFromRate writes quantity times rate and then brings the discount along. RefreshPercentCashDiscount decides whether there is a percentage to follow. ApplyCashDiscountPercent works out the amount, and StoreCashDiscount writes the collection and refreshes the row and the totals. The percentage and amount branches then use the last two, so there is one rounding rule and one refresh order.

The typed amount needs care. That branch sets the percentage to 0 so that the typed figure stands, and this is a useful marker: a percentage of zero means the amount is the user's own. RefreshPercentCashDiscount returns at once in that case, so a typed 25 is still 25 after the quantity changes. Entering 0 in the percentage column itself still has to clear the amount, so that branch goes straight to ApplyCashDiscountPercent without the zero test.

The follow-up must not introduce failures on lines that have no cash discount. An empty percentage cell has an empty formatted value, and Convert.ToDouble would throw on it. So the follow-up reads it with double.TryParse and treats an unreadable figure as no percentage. It also steps aside when the discount cell's Tag holds no LIDataCollection, since there is nowhere to record the amount. The direct discount edits keep their present behaviour for such rows.

There is another way into this code. The product selection code calls dgvProducts_CellEndEdit itself with the rate column, for the row whose product was requested. The signature is unchanged, and a row without a percentage gets only the value calculation it gets today. A row that carries a percentage now also has its amount reworked on the new value, which is what the line should show. Whether the loader fills the discount cells before or after that call is worth checking. If it fills them afterwards, its figures simply win.

I also considered what happens when a discount is changed through a dialog rather than in the two cash columns. The follow-up trusts the percentage cell, so it relies on that cell matching the collection. The dialog's update routine probably writes both, but that has to be confirmed, because a stale percentage would overwrite the collection's cash discount on the next quantity edit. Reading the percentage back out of the collection would avoid the question, but these lines show no way to do that, so I keep to the cell.

A test should pin the unit conversions first: 1 to 12 and 12 to 1 as today, 6 to 12 giving rate 60 from 30, and equal factors or a new factor of zero changing nothing. For the discount, 2.5 percent on 1200 should become 60 when the value becomes 2400, whether that comes from quantity, rate, value or unit, with the discount cell showing the collection's new total. A typed amount should survive the same four edits, and a row with an empty percentage should pass through without an exception. The comment at the top, which describes how edits recompute a row, should mention the percentage as well.

@@ -3,8 +3,9 @@
  * handlers move the form between add, update and read modes through the shared _fmCurrentFormMode
  * field, and most of them take the current document's ID from txtDocNo.Tag. The grid handlers keep
  * each row's figures consistent. Editing quantity, rate, value or unit recomputes the row's value
- * or rate. Cash discount edits are written into the discount collection held in the Discount
- * cell's Tag. After each change, the row's tax, taxable and net amounts and the footer totals are
+ * or rate, and a cash discount given as a percentage is reworked on the resulting value. Cash
+ * discounts are written into the discount collection held in the Discount cell's Tag. After each
+ * change, the row's tax, taxable and net amounts and the footer totals are
  * refreshed. Entering a cell can open the popup product picker, the discount dialog or the tax
  * dialog, or queue the batch dialog on Application.Idle.
  */
@@ -470,13 +471,14 @@
                     dblRate = Math.Round(dblAmount / dblQuantity, 2);
                 }
                 dgvProducts[PDC.Rate, rowIdx].Value = dblRate;
+                // The typed value stands; only a percentage cash discount has to follow it.
+                RefreshPercentCashDiscount(rowIdx, dblAmount);
             }
             else if (colIdx == PDC.QuantityValue) {
                 dblRate = Convert.ToDouble(dgvProducts[PDC.Rate, rowIdx].FormattedValue);
-                dblQuantity = Convert.ToDouble(dgvProducts[PDC.QuantityValue, rowIdx].FormattedValue);
-                // Quantity changes keep the rate and recompute value as quantity times rate,
-                // rounded to 2 places.
-                dgvProducts[PDC.ProductValue, rowIdx].Value = Math.Round(dblQuantity * dblRate, 2);
+                // Quantity changes keep the rate and recompute value as quantity times rate. A
+                // percentage cash discount follows the new value.
+                UpdateRowValueFromRate(rowIdx, dblRate);
             }
             else if (colIdx == PDC.MainUnit) {
                 double dblCurrUnitConvF = MyCore.GetDouble(dgvProducts[PDC.MainUnit, rowIdx].Tag);
@@ -485,70 +487,91 @@
                 MyItem myUnit = dgvProducts[PDC.MainUnit, rowIdx].Value as MyItem;
                 if (dblCurrUnitConvF > 0d && myUnit != null) {
                     double dblNewUnitConvF = myUnit.GetDicDoubleValue("ConvF");
-                    // The rate is rescaled only when moving between a factor of 1 and a factor
-                    // above 1. For example, rate 5 with a factor-12 unit becomes 60, and 60 back
-                    // to factor 1 becomes 5. Other changes, such as 6 to 12, leave rate and value
-                    // as they were. The new rate is not rounded.
-                    if (dblCurrUnitConvF == 1d && dblNewUnitConvF > 1d) {
-                        dblRate = Convert.ToDouble(dgvProducts[PDC.Rate, rowIdx].Value) * dblNewUnitConvF;
+                    // The rate is rescaled by new factor over old factor. For example, rate 5 at
+                    // factor 1 becomes 60 at factor 12, and rate 30 at factor 6 also becomes 60 at
+                    // factor 12. Equal factors, or a new unit without a positive factor, leave
+                    // rate and value as they were. The new rate is not rounded.
+                    if (dblNewUnitConvF > 0d && dblNewUnitConvF != dblCurrUnitConvF) {
+                        dblRate = Convert.ToDouble(dgvProducts[PDC.Rate, rowIdx].Value) *
+                            dblNewUnitConvF / dblCurrUnitConvF;
                         dgvProducts[PDC.Rate, rowIdx].Value = dblRate;
-                        dblQuantity = Convert.ToDouble(dgvProducts[PDC.QuantityValue, rowIdx].FormattedValue);
-                        dgvProducts[PDC.ProductValue, rowIdx].Value = Math.Round(dblQuantity * dblRate, 2);
-                    }
-                    else if (dblCurrUnitConvF > 1d && dblNewUnitConvF == 1d) {
-                        dblRate = Convert.ToDouble(dgvProducts[PDC.Rate, rowIdx].Value) / dblCurrUnitConvF;
-                        dgvProducts[PDC.Rate, rowIdx].Value = dblRate;
-                        dblQuantity = Convert.ToDouble(dgvProducts[PDC.QuantityValue, rowIdx].FormattedValue);
-                        dgvProducts[PDC.ProductValue, rowIdx].Value = Math.Round(dblQuantity * dblRate, 2);
+                        UpdateRowValueFromRate(rowIdx, dblRate);
                     }
                 }
             }
             else if (colIdx == PDC.Rate) {
-                // A rate edit recomputes value as quantity times rate, rounded to 2 places.
+                // A rate edit recomputes value as quantity times rate, and a percentage cash
+                // discount follows the new value.
                 dblRate = Convert.ToDouble(dgvProducts[PDC.Rate, rowIdx].FormattedValue);
-                dblQuantity = Convert.ToDouble(dgvProducts[PDC.QuantityValue, rowIdx].FormattedValue);
-                dgvProducts[PDC.ProductValue, rowIdx].Value = Math.Round(dblQuantity * dblRate, 2);
+                UpdateRowValueFromRate(rowIdx, dblRate);
             }
             else if (colIdx == PDC.CashDiscPercent) {
                 dblAmount = Convert.ToDouble(dgvProducts[PDC.ProductValue, rowIdx].FormattedValue);
-                dblQuantity = Convert.ToDouble(dgvProducts[PDC.QuantityValue, rowIdx].FormattedValue);
                 var cashDiscPercent = Convert.ToDouble(dgvProducts[PDC.CashDiscPercent, rowIdx].FormattedValue);
-                // Cash discount amount is the percentage of product value, rounded; for example
-                // 1200 at 2.5 gives 30.
-                var cashDiscAmount = Math.Round(dblAmount * cashDiscPercent / 100, 2);
-                dgvProducts[PDC.CashDiscAmount, rowIdx].Value = cashDiscAmount;
-
-                LIDataCollection resDiscountEntries = dgvProducts[PDC.Discount, e.RowIndex].Tag as LIDataCollection;
-                // The cash discount is written into the row's discount collection, and the
-                // Discount cell then shows that collection's total. The totals follow in the same
-                // order as after the discount dialog.
-                DocDBOperation.UpdateCashDiscountToCollectionAndRefresh(resDiscountEntries,
-                    cashDiscPercent, cashDiscAmount, dblAmount, dblQuantity);
-                dgvProducts[PDC.Discount, e.RowIndex].Value = resDiscountEntries.TotalAmount;
-
-                DocumentMethods.SetNetDiscountTotal(dgvProducts, null, lblDiscountTotalAmount, PDC);
-                DocumentMethods.UpdateRowTaxTaxableNet(dgvProducts, e.RowIndex, _bolInclusiveTaxDocument, PDC);
-                DocumentMethods.SetNetProductValueTotal(dgvProducts, null, lblProdValueTotal, PDC);
-                DocumentMethods.SetNetTaxTotal(dgvProducts, null, lblTaxTotalAmount, PDC);
+                // A typed 0 is applied too, so that it clears the amount.
+                ApplyCashDiscountPercent(rowIdx, dblAmount, cashDiscPercent);
             }
             else if (colIdx == PDC.CashDiscAmount) {
                 dblAmount = Convert.ToDouble(dgvProducts[PDC.ProductValue, rowIdx].FormattedValue);
-                dblQuantity = Convert.ToDouble(dgvProducts[PDC.QuantityValue, rowIdx].FormattedValue);
                 var cashDiscAmount = Convert.ToDouble(dgvProducts[PDC.CashDiscAmount, rowIdx].FormattedValue);
                 // An amount typed directly clears the percentage, so the collection is updated
-                // with a percentage of 0 and the typed amount stands.
+                // with a percentage of 0 and the typed amount stands, also when the row's value
+                // changes later.
                 dgvProducts[PDC.CashDiscPercent, rowIdx].Value = 0d;
-
-                LIDataCollection resDiscountEntries = dgvProducts[PDC.Discount, e.RowIndex].Tag as LIDataCollection;
-                DocDBOperation.UpdateCashDiscountToCollectionAndRefresh(resDiscountEntries, 0, cashDiscAmount,
-                    dblAmount, dblQuantity);
-                dgvProducts[PDC.Discount, e.RowIndex].Value = resDiscountEntries.TotalAmount;
-
-                DocumentMethods.SetNetDiscountTotal(dgvProducts, null, lblDiscountTotalAmount, PDC);
-                DocumentMethods.UpdateRowTaxTaxableNet(dgvProducts, e.RowIndex, _bolInclusiveTaxDocument, PDC);
-                DocumentMethods.SetNetProductValueTotal(dgvProducts, null, lblProdValueTotal, PDC);
-                DocumentMethods.SetNetTaxTotal(dgvProducts, null, lblTaxTotalAmount, PDC);
-            }
+                StoreCashDiscount(rowIdx, dblAmount, 0d, cashDiscAmount);
+            }
+        }
+
+        /// <summary>
+        /// Writes the row's product value as quantity times the given rate, rounded to 2 places,
+        /// and brings a percentage cash discount along with it.
+        /// </summary>
+        void UpdateRowValueFromRate(int rowIdx, double dblRate) {
+            double dblQuantity = Convert.ToDouble(dgvProducts[PDC.QuantityValue, rowIdx].FormattedValue);
+            double dblProductValue = Math.Round(dblQuantity * dblRate, 2);
+            dgvProducts[PDC.ProductValue, rowIdx].Value = dblProductValue;
+            RefreshPercentCashDiscount(rowIdx, dblProductValue);
+        }
+
+        /// <summary>
+        /// Reworks the cash discount after the row's value has changed. Rows with an empty or zero
+        /// percentage are left alone, because their cash discount, if any, was typed as an amount.
+        /// </summary>
+        void RefreshPercentCashDiscount(int rowIdx, double dblProductValue) {
+            double dblPercent;
+            if (!double.TryParse(Convert.ToString(dgvProducts[PDC.CashDiscPercent, rowIdx].FormattedValue),
+                out dblPercent) || dblPercent == 0d) { return; }
+            // Without a discount collection there is nowhere to record the new amount.
+            if (!(dgvProducts[PDC.Discount, rowIdx].Tag is LIDataCollection)) { return; }
+            ApplyCashDiscountPercent(rowIdx, dblProductValue, dblPercent);
+        }
+
+        /// <summary>
+        /// Cash discount amount is the percentage of product value, rounded to 2 places; for
+        /// example 1200 at 2.5 gives 30.
+        /// </summary>
+        void ApplyCashDiscountPercent(int rowIdx, double dblProductValue, double dblPercent) {
+            double dblCashDiscAmount = Math.Round(dblProductValue * dblPercent / 100, 2);
+            dgvProducts[PDC.CashDiscAmount, rowIdx].Value = dblCashDiscAmount;
+            StoreCashDiscount(rowIdx, dblProductValue, dblPercent, dblCashDiscAmount);
+        }
+
+        /// <summary>
+        /// Writes the cash discount into the row's discount collection, shows that collection's
+        /// total in the Discount cell, and refreshes the row and the footer totals in the same
+        /// order as after the discount dialog.
+        /// </summary>
+        void StoreCashDiscount(int rowIdx, double dblProductValue, double dblPercent, double dblCashDiscAmount) {
+            double dblQuantity = Convert.ToDouble(dgvProducts[PDC.QuantityValue, rowIdx].FormattedValue);
+            LIDataCollection resDiscountEntries = dgvProducts[PDC.Discount, rowIdx].Tag as LIDataCollection;
+            DocDBOperation.UpdateCashDiscountToCollectionAndRefresh(resDiscountEntries,
+                dblPercent, dblCashDiscAmount, dblProductValue, dblQuantity);
+            dgvProducts[PDC.Discount, rowIdx].Value = resDiscountEntries.TotalAmount;
+
+            DocumentMethods.SetNetDiscountTotal(dgvProducts, null, lblDiscountTotalAmount, PDC);
+            DocumentMethods.UpdateRowTaxTaxableNet(dgvProducts, rowIdx, _bolInclusiveTaxDocument, PDC);
+            DocumentMethods.SetNetProductValueTotal(dgvProducts, null, lblProdValueTotal, PDC);
+            DocumentMethods.SetNetTaxTotal(dgvProducts, null, lblTaxTotalAmount, PDC);
         }
     }
 }
